The current war match info hands its preparation end, start and end times out only as strings. A screen that wants to know where the war stands has to parse each one itself, gets an exception when a value is missing or malformed, and has no check that the times run in order. I want to ask the match info itself for those three times as dates, whether they form a usable schedule, which part of the war a given moment falls in, and how long that part still lasts. The existing string values and the JSON must stay as they are.

The three times that shape a war, WarPreparationEndTime, WarStartTime and WarEndTime, are plain string properties here. The constructor copies them in untouched, and its own comment admits that nothing checks the order among them. So the object holds a schedule, yet it can answer no question about that schedule.

The cost falls on whoever reads it. The strife information screen already runs DateTime.Parse on the preparation end time and on the start time. That works when the values are good. With a null it throws ArgumentNullException, and with an empty or malformed text it throws FormatException. Every further reader would have to repeat the parsing, pick its own guard and work out the same comparisons again.

The obvious alternative is to turn the string properties into DateTime properties. I reject that because other code assigns and reads them as strings, and the JSON output is built from those strings. A change of type would break those assignments, and writing dates back out could alter the text. Keeping the strings as the stored truth and deriving dates from them costs nothing in compatibility.

I therefore place a nullable date reading beside each of the three strings: PreparationEndsAt, StartsAt and EndsAt. Each is computed on every read through one private helper, ReadTime. The string setters are public, so a stored date could drift from its string after a later assignment. Parsing three short texts is cheap enough that I see no reason to keep a second copy in step.

ReadTime uses DateTime.TryParse with no explicit culture or style, so it follows the same rules as the one-argument DateTime.Parse that the screen uses now. That matters if the screen later moves over, because it must not see a different date for the same text. An invariant culture would be tidier in isolation, but it could disagree with the existing reader on some devices. The only intended difference is that a null or unreadable text gives null and no exception.

I leave WarMatchingTime out. Its name suggests a time, but nothing in this class says whether it is a moment or a duration, and guessing would bake in a meaning I cannot confirm. The constructor comment has to say so, since its present wording, that the class checks no ordering at all, stops being true. The constructor still accepts any strings in any order; the check happens only when someone asks.

HasValidSchedule is true when the preparation end is no later than the start and the start is no later than the end. Comparisons between nullable dates give false when either side is null, so a missing time fails the same expression with no separate test. I allow equal times on purpose: a war that starts the moment preparation ends is reasonable, and it simply has no waiting part between the two.

For the position in the schedule I use a small nested enum, SchedulePhase, with Unknown first so that it is also the default value. I do not translate WarState into these phases. It is a bare number whose meanings are not spelled out here, and it is the server's view. The phase is purely a reading of the clock against the three times, so the two can differ for a while around a boundary, and a caller that cares about the server's view should keep using WarState.

GetSchedulePhase takes the moment as an argument and does not read the device clock. The game probably has its own notion of server time, and a passed moment also makes the method easy to test. DateTime comparison ignores the Kind of the values, so the moment has to be on the same clock as the parsed times, and I state that in the summary. If a text carries an offset, the parse converts it to local time, just as DateTime.Parse does.

Each boundary belongs to the phase that begins there, because all the comparisons are strict. At exactly the preparation end the phase is Standby, at exactly the start it is Battle, and at exactly the end it is Finished. GetTimeToNextPhase builds on the same decision, so the remaining time in a running phase is always above zero. It returns null for Unknown and for Finished, where there is no next boundary to count towards.

Take a preparation end of "2015-03-01 12:00:00", a start of "2015-03-01 13:00:00" and an end of "2015-03-01 21:00:00", with the moment at 12:30 that day. Today the object returns just those three texts. With the new members HasValidSchedule is true, the phase is Standby, and the time to the next phase is thirty minutes. At 13:00 the phase becomes Battle with eight hours left, and at 21:00 it is Finished with null.

Now take the same values with a null start. Today WarStartTime returns null, and passing that to DateTime.Parse throws. Under the new members WarStartTime still returns null, StartsAt is null, HasValidSchedule is false, the phase is Unknown and the remaining time is null. If the start is "2015-03-01 22:00:00" instead, after the end, StartsAt gives that date, but the schedule is still refused and the phase is Unknown, so no caller gets a countdown from contradictory times.

ToString writes its keys from a hand-made array, so new properties do not leak into the JSON by themselves. I add a remark there so that nobody later takes the missing keys for an oversight. The typed members have no setters and are pure derivations, which makes them useless on the wire. The file's header also deserves a sentence on the schedule, and the System namespace has to be imported for DateTime and TimeSpan.

A test should pin the phase just before and exactly at each of the three boundaries, the case where preparation end equals start and Standby never appears, and Unknown for a null, an unreadable and an out-of-order time. It should also check that the remaining time is null in Unknown and Finished, that a reassigned string shows up in the next reading, and that ToString gives the same text before and after the typed members are read. The screen's own parsing can move to these members separately; it keeps working as it is.

@@ -4,9 +4,11 @@
  * RankingEntry. Every reference-typed field may be null, and ToString writes each null one as the
  * JSON literal null, so a partly filled object still serializes. Parsing runs from text through
  * JsonMapper.ToObject to Parse(JsonData), which LoadJson shares. ParseList builds a list from one
- * JSON string.
+ * JSON string. The preparation end, start and end times can also be read as dates, and from them
+ * the class tells which phase of the war a given moment falls in and how long that phase lasts.
  */
 using LitJson.Solleren;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 namespace Solleren.TSS.RPC
@@ -14,6 +16,18 @@
     public class CurrentWarMatchInfo : IJsonLoadable<CurrentWarMatchInfo>
     {
         /// <summary>
+        /// part of the war schedule; Unknown when the schedule is not usable
+        /// </summary>
+        public enum SchedulePhase
+        {
+            Unknown,
+            Preparation,
+            Standby,
+            Battle,
+            Finished
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public CurrentWarMatchInfo()
@@ -29,8 +43,9 @@
             // The team list is kept by reference, so later changes to the caller's list appear in
             // ToString output.
             this.TeamStrifeList = teamStrifeList;
-            // All the time values are strings, so this class checks no ordering among the
-            // matching, preparation end, start and end times.
+            // All the time values are stored as the strings given, with no check here.
+            // HasValidSchedule tests the order of the preparation end, start and end times; the
+            // matching time is never checked.
             this.WarMatchingTime = warMatchingTime;
             this.WarMatchingCondition = warMatchingCondition;
             this.WarPreparationEndTime = warPreparationEndTime;
@@ -66,13 +81,25 @@
         /// </summary>
         public string WarPreparationEndTime { get; set; }
         /// <summary>
+        /// war_preparation_end_time as a date, null when missing or unreadable
+        /// </summary>
+        public DateTime? PreparationEndsAt { get { return ReadTime(this.WarPreparationEndTime); } }
+        /// <summary>
         /// war_start_time
         /// </summary>
         public string WarStartTime { get; set; }
         /// <summary>
+        /// war_start_time as a date, null when missing or unreadable
+        /// </summary>
+        public DateTime? StartsAt { get { return ReadTime(this.WarStartTime); } }
+        /// <summary>
         /// war_end_time
         /// </summary>
         public string WarEndTime { get; set; }
+        /// <summary>
+        /// war_end_time as a date, null when missing or unreadable
+        /// </summary>
+        public DateTime? EndsAt { get { return ReadTime(this.WarEndTime); } }
         /// <summary>
         /// next_ranking_update_date
         /// </summary>
@@ -103,7 +130,8 @@
                 "\"my_rank\":" + (this.MyRank != null ? this.MyRank.ToJson() : "null"),
             };
             // The ten pieces keep declaration order, so war_state always comes first and my_rank
-            // last.
+            // last. The date readings are derived from the time strings and get no keys of their
+            // own.
             return "{" + string.Join(",", elements) + "}";
         }
         public CurrentWarMatchInfo LoadJson(JsonData json)
@@ -137,5 +165,63 @@
             // Reads the text once and asks Create for a List of these objects.
             return JsonMapper.ToObject(json).Create((List<CurrentWarMatchInfo>)null);
         }
+
+        /// <summary>
+        /// true when preparation end, start and end are all readable and in order
+        /// </summary>
+        public bool HasValidSchedule
+        {
+            get
+            {
+                // Comparing with a null date gives false, so a missing time fails here as well.
+                return this.PreparationEndsAt <= this.StartsAt && this.StartsAt <= this.EndsAt;
+            }
+        }
+
+        /// <summary>
+        /// phase that the given moment falls in; now must be on the same clock as the war times
+        /// </summary>
+        public SchedulePhase GetSchedulePhase(DateTime now)
+        {
+            if (!this.HasValidSchedule)
+            {
+                return SchedulePhase.Unknown;
+            }
+            // Each boundary belongs to the phase that begins there.
+            if (now < this.PreparationEndsAt)
+            {
+                return SchedulePhase.Preparation;
+            }
+            if (now < this.StartsAt)
+            {
+                return SchedulePhase.Standby;
+            }
+            return now < this.EndsAt ? SchedulePhase.Battle : SchedulePhase.Finished;
+        }
+
+        /// <summary>
+        /// time left in the current phase, null when it is Unknown or Finished
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase(DateTime now)
+        {
+            switch (this.GetSchedulePhase(now))
+            {
+                case SchedulePhase.Preparation:
+                    return this.PreparationEndsAt - now;
+                case SchedulePhase.Standby:
+                    return this.StartsAt - now;
+                case SchedulePhase.Battle:
+                    return this.EndsAt - now;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            // Follows the same culture rules as DateTime.Parse(text), but gives null on failure.
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time : (DateTime?)null;
+        }
     }
 }
